An author who links a YouTube video can point at a moment in it, for instance with t=90, t=1m30s or start=90. The content viewer loses that moment when it turns an ordinary link into embed form, so the video plays from the beginning. An embed link that already has its own options also comes out malformed, with a second question mark in it. The viewer should open the video at the linked moment, in seconds or in hours, minutes and seconds, and keep an embed link's options intact. Links without a start time, and embed links already in the form the viewer produces, should come out as today.

The rewriting happens in getYoutubeUrlContent, which SetExtContent calls only for YOUTUBEURL content. For a link without the word embed, it asks URLUtils.GetYouTubeID for the ID and builds a fresh address from that ID and ?html5=1. Nothing else from the author's link goes into the result, so a start time is dropped without any sign. For a question that is about one passage of a long video, that is the part of the link that matters most.

The embed branch has a related fault. When the text lacks ?html5=1, the code glues exactly that string on the end, whatever the link already contains. This is right for a bare embed link and wrong for one that has a query. The second question mark does not start a new option; it becomes part of the previous option's value. So the one kind of link where the author can already write a start option in the player's own form is the kind that gets damaged.

Two inputs show it. A watch link ending in v=abc123&t=1m30s, assuming GetYouTubeID returns abc123, gives embed/abc123?html5=1 today. With the new lines it gives embed/abc123?html5=1&start=90. An embed link ending in embed/abc123?start=30 gives embed/abc123?start=30?html5=1 today, where the start value reads as 30?html5=1. It becomes embed/abc123?start=30&html5=1.

The embed player takes its offset as start in whole seconds, while shared links usually carry t, sometimes as plain seconds and sometimes as 1h2m3s. Copying the author's option across unchanged would therefore not be enough; the value has to be converted. I read either name, prefer start when both are present, and always write start in seconds. The value may sit in the query or after a hash sign, so I split the link on the question mark, the ampersand and the hash sign and look for a piece that begins with the name and an equals sign. That also keeps a longer name that merely ends in t from being mistaken for t.

Changing GetYouTubeID to return the offset along with the ID is the other obvious route. I prefer not to: it is a shared helper with one clear result, and other callers probably depend on it. The embed form, including the html5 option, is already put together in this view model, so the start option belongs beside it. I do need to check that GetYouTubeID still finds the ID when a time option follows it, since my result for ordinary links rests on that.

The pattern takes optional hours, minutes and seconds, with the final s optional, so 90, 90s, 1m30s and 1h2m3s all work. Each number is limited to five ASCII digits, which keeps the sum well inside an int and means int.Parse never meets something it cannot read. A value that does not match, such as t=abc, counts as no start time. A zero does too. In both cases nothing is added, and an ordinary link yields the same text as before. I would rather play from the beginning than refuse the whole video over a mistyped offset.

In the embed branch, I leave the link alone when it carries html5=1 after a question mark, as now, and also when it carries it after an ampersand. The second check matters because the new code can itself produce that form, and passing the result through SetExtContent again must not add the option twice. Otherwise I join html5=1 with whichever separator fits. If the address has no start option of its own, one is derived from t; if it has one, it stays as written.

A fragment needs care as well. Options placed after a hash sign are not part of the query, so embed/abc123#t=30 followed by ?html5=1 never reaches the player as an option. I cut the fragment off before adding options and take the time from the full text, not from the shortened address. That link becomes embed/abc123?html5=1&start=30. Any other fragment on such an embed link disappears, which I accept because the player address has no use for it.

I leave the test for the word embed as it is. It matches anywhere in the text, so a watch link that merely mentions the word in some option still takes the embed branch and remains a watch address, as it does now. That is a separate question about recognising links, and settling it here would change which links are rebuilt from their ID.

Tests can call SetExtContent with YOUTUBEURL and read ExtContent. They should pin the two examples above, each time format, a hash-sign time, an unreadable value, and a plain link whose output must not change. One more should feed a result back in and expect the same text. A last one should pass a link with t=90 under another content type and expect it stored untouched, since only the YouTube branch does any rewriting.

@@ -2,7 +2,8 @@
  * Backs a content viewer that shows a question's main content and its external media, with a media
  * editor panel that ShowConfig opens and closes. UpdateViewModelValues first pushes a question
  * definition into the editor child. It then copies the content, stores both content types as
- * integers and rewrites YouTube links into embed form. Only after that does it call the
+ * integers and rewrites YouTube links into embed form, keeping the start time a link asks for.
+ * Only after that does it call the
  * InitContentVisor script function, so the script runs against the new values. Labels for the
  * empty-content advice and the title are refreshed from localized strings on a language change.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CefSharp.Wpf;
 using CefSharp;
 using System.Windows;
@@ -115,7 +117,8 @@
         /// <summary>
         /// Writes the field directly and raises ExtContent unconditionally, so the view is notified
         /// even when the text didn't change. Only YOUTUBEURL content is rewritten; every other type
-        /// is stored as given.
+        /// is stored as given. A start time in the YouTube link (t or start) is carried over to
+        /// the embed form.
         /// </summary>
         public void SetExtContent(string extContent, FlowContentType extContentType)
         {
@@ -136,13 +139,19 @@
             string output = string.Empty;
             if (extContent.Contains("embed"))
             {
-                if (extContent.Contains("?html5=1"))
+                if (extContent.Contains("?html5=1") || extContent.Contains("&html5=1"))
                 {
                     embedYoutubeURL = extContent;
                 }
                 else
                 {
-                    embedYoutubeURL = extContent + "?html5=1";
+                    // Options placed after a fragment would never reach the player.
+                    string address = extContent.Split('#')[0];
+                    embedYoutubeURL = address + (address.Contains("?") ? "&" : "?") + "html5=1";
+                    if (getUrlParameter(address, "start") == null)
+                    {
+                        embedYoutubeURL += getStartParameter(extContent);
+                    }
                 }
             }
             else
@@ -150,10 +159,44 @@
 
                 string youTubeID = garviNo.FlowUtils.Services.URLUtils.GetYouTubeID(extContent);
                 embedYoutubeURL = "http://www.youtube.com/embed/" + youTubeID + "?html5=1";
+                embedYoutubeURL += getStartParameter(extContent);
 
             }
             output += embedYoutubeURL;
             return output;
+        }
+        /// <summary>
+        /// Builds the embed player's start option, in whole seconds, from the start or t value of
+        /// a link. Returns an empty string when there is no readable start time.
+        /// </summary>
+        private static string getStartParameter(string url)
+        {
+            string value = getUrlParameter(url, "start") ?? getUrlParameter(url, "t");
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Accepts 90, 90s, 1m30s and 1h2m3s.
+            var match = Regex.Match(value, "^(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?$");
+            int seconds = toSeconds(match.Groups[1].Value, 3600)
+                + toSeconds(match.Groups[2].Value, 60)
+                + toSeconds(match.Groups[3].Value, 1);
+            return seconds > 0 ? "&start=" + seconds : string.Empty;
+        }
+
+        private static int toSeconds(string digits, int unitSeconds)
+        {
+            return digits.Length == 0 ? 0 : int.Parse(digits) * unitSeconds;
+        }
+        /// <summary>
+        /// Looks in both the query and the fragment; returns null when the name is absent.
+        /// </summary>
+        private static string getUrlParameter(string url, string name)
+        {
+            return url.Split('?', '&', '#')
+                .Where(part => part.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(name.Length + 1))
+                .FirstOrDefault();
         }
         /// <summary>
         /// Private, unlike SetExtContentType; it stores the enum as its integer value and announces
